The general section of the windfall settings editor only works if its setup calls come in one exact order. Handing it a setting before it is initialised fails. Switching to view mode after initialisation leaves the language entries editable. Enabling tags after a setting was loaded never brings in that setting's tags, so a later save can lose them. Please make the section end up in the same state whichever order these calls come in. Initialising it again should show the texts of the last loaded setting instead of blank entries. The order used today must give the same result as now.

The section has three entry points that prepare it, Init, SetSettings and SetViewMode, and today each silently assumes something about the others. The file's own comments admit this: the header says Init must run before SetSettings, and the comment in SetViewMode says it must run before Init for the entries to become read-only. Those are rules a caller has to know, and nothing in the code enforces them or softens a mistake.

The hardest failure is in SetSettings. It starts by looping over localizedTextViewModels, which stays null until the collection property is given a value, and Init is what does that. If the setting arrives first, the loop throws a NullReferenceException, and nothing remembers the setting for later. The two other failures are quieter and therefore worse to track down: SetViewMode sets IsReadOnly on the section and the token view model but never touches entries that already exist, and tags are copied only at the moment SetSettings runs, if TagsVisible happens to be true right then.

The tags case deserves the most care because it can reach saved data. Suppose a setting with the tags "vip" and "weekly" is loaded while TagsVisible is false, and the flag then becomes true, either through its public setter or through another Init with a different bean. Under the present lines the token view model never receives those two tags. Since the flag also decides whether Save writes tags, a save after that probably replaces the two stored tags with whatever the token view model holds, which is not what the setting contained.

The common cause is that the section keeps no memory of the setting it was given. It consumes the setting once and forgets it, so any state that changes afterwards has nothing to draw on. I therefore keep a reference in a loadedSetting field and let each step show the parts of it that have become possible to show. SetSettings stores it and fills the entries if they exist; Init creates the entries and fills them if a setting is already there.

The obvious alternative is to throw a clear InvalidOperationException when the order is wrong. That would make the rule visible but keep it, and the caller would still have to arrange its calls around it. It would also do little for the tags case, where no single call is wrong. Another option is to hold the setting only until Init picks it up and then drop it. That covers the first failure, but a second Init would still leave blank entries, and a later change of TagsVisible would again have nothing to read from.

For the texts I want the result to be identical in both orders, including how ties in the sort are resolved. So Init still builds its sorted collection and picks the first entry exactly as before, and only afterwards calls ShowLoadedTexts, which holds the filling, second sort and selection logic that sits in SetSettings now. Filling the entries before the first sort would save a pass, but it could order equal entries differently from today, and it would also assign names before the collection is published. The header says editing a name recomputes HasName across all entries, so publishing first is the safe sequence.

Take a setting whose only caption is "Spring Cup" for one language, handed over before Init. Today SetSettings throws on its first loop. With the new lines localizedTextViewModels is null, so the texts are skipped and the setting is kept; Init then creates the entries, selects the first, finds loadedSetting and fills them. The entry for that language gets the name "Spring Cup", the others get null, and the selection moves to the named entry. Calling Init first and SetSettings second leads to the same entries and the same selection.

Tags need slightly different treatment, because the flag can flip more than once while the user is editing. If every switch to visible copied the tags again, hiding and showing them would throw away what the user had just changed. The loadedTagsShown field prevents that: ShowLoadedTags copies the tags once per loaded setting, and SetSettings resets the flag when a new setting comes in. The TagsVisible setter calls it after storing the value, so Init gets the behaviour through its ordinary assignment. In the example above, turning the flag on later now puts "vip" and "weekly" into SelectedTags.

Running Init again is the one place where I knowingly change a result. Today it replaces the entries with fresh ones that have no text, even though a setting has been loaded. Afterwards the entries carry the captions and descriptions of the last loaded setting. Text typed since the load is still lost, as it is now, because the entries are rebuilt. Tags already shown stay as they are in the token view model. If some caller relies on a second Init to blank the section for a new setting, it would notice this, so that still has to be checked.

SetViewMode becomes straightforward. It still sets IsReadOnly on the section and on TokenViewModel, and then, if entries exist, sets it on each of them too. When it runs first there is no collection to walk, and Init copies the flag onto the entries as the old comment describes. I considered having the entries rebuilt instead, but that would drop their text for no reason when a single property is all that has to change.

The parent settings view model already calls SetViewMode before Init, passes the setting to SetSettings, reads LocalizedTextViewModels and finally calls Save. All of those signatures stay as they are, and in that order the new code does the same work as before: no setting is kept when Init runs, so Init ends with its first selection, and SetSettings fills, sorts and selects before it copies the tags. A null setting passed after Init also still fails with a NullReferenceException, since I do not want a caller's error to turn into an empty form.

One consequence of keeping a reference rather than a snapshot is that changes made to the setting object between SetSettings and Init are what the user sees. I think that is right, because the object is the current truth about the setting, and copying captions, descriptions and tags would add a second representation to maintain. The comments that state the old ordering rules also have to change, otherwise they would warn against something that is now allowed.

Tests should pin down the equivalence first: Init then SetSettings, and SetSettings then Init, must give the same names, descriptions, order, selection and tags. Next come SetViewMode after Init with every entry read-only, a second Init showing the loaded texts again, and TagsVisible turned on after a load bringing in both tags. A last case should change the selected tags, hide and show them, and check that the changed selection survives, while a new SetSettings replaces it.

@@ -1,9 +1,11 @@
 /*
  * Backs the general section of a poker windfall settings editor. Init builds one localized name
  * and description entry per language from the bean, sorted by a comparer that knows the default
- * language. Init must run before SetSettings, which fills those entries from a saved setting and
- * sorts them again. Tags are loaded and saved through the token view model only when the tags
- * feature is enabled. Editing any entry's name recomputes a shared HasName flag on every entry.
+ * language. SetSettings fills those entries from a saved setting and sorts them again. Init,
+ * SetSettings and SetViewMode may run in any order: the last loaded setting is kept, and whatever
+ * could not be shown at once is shown as soon as the entries exist or the tags become visible.
+ * Tags are loaded and saved through the token view model only when the tags feature is enabled.
+ * Editing any entry's name recomputes a shared HasName flag on every entry.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -19,9 +21,19 @@
     internal class GeneralViewModel : BaseValidateViewModel
     {
         /// <summary>
-        /// Created in Init and reused by SetSettings, so both sorts follow the same language order.
+        /// Created in Init and reused when a setting is shown, so both sorts follow the same
+        /// language order.
         /// </summary>
         private LocalizedTextComparer comparer;
+        /// <summary>
+        /// The setting last passed to SetSettings; null until then.
+        /// </summary>
+        private PokerWindfallSetting loadedSetting;
+        /// <summary>
+        /// True once the tags of the loaded setting were copied to the token view model, so hiding
+        /// and showing the tags does not discard the user's changes.
+        /// </summary>
+        private bool loadedTagsShown;
         private ObservableCollection<LocalizedParametersViewModel> localizedTextViewModels;
         private LocalizedTextViewModel selectedLocalizedTextViewModel;
         private bool tagsVisible;
@@ -48,12 +60,17 @@
         public bool TagsVisible 
         { 
             get { return tagsVisible; }
-            set { SetPropertyValue(ref tagsVisible, value); }
+            set
+            {
+                SetPropertyValue(ref tagsVisible, value);
+                ShowLoadedTags();
+            }
         }
 
         public void Init(PokerWindfallSettingsBean bean)
         {
-            // This flag decides whether SetSettings loads tags and whether Save writes them.
+            // This flag decides whether tags are loaded and whether Save writes them. Turning it on
+            // also brings in the tags of a setting that was loaded earlier.
             TagsVisible = bean.TagsFeatureEnabled;
 
             comparer = new LocalizedTextComparer(bean.LanguagesDictionary, bean.DefaultLanguageId);
@@ -69,16 +86,37 @@
             // First throws on an empty language dictionary, so the bean needs at least one
             // language; the selection starts on the first entry in comparer order.
             SelectedLocalizedTextViewModel = LocalizedTextViewModels.First();
+
+            // The entries are new and empty, so a setting loaded earlier has to fill them now.
+            if (loadedSetting != null)
+            {
+                ShowLoadedTexts();
+            }
         }
 
         public void SetSettings(PokerWindfallSetting windfallSetting)
+        {
+            loadedSetting = windfallSetting;
+            loadedTagsShown = false;
+
+            // Before Init there are no entries to fill; Init shows the texts once it has created
+            // them.
+            if (localizedTextViewModels != null)
+            {
+                ShowLoadedTexts();
+            }
+
+            ShowLoadedTags();
+        }
+
+        private void ShowLoadedTexts()
         {
             foreach (LocalizedParametersViewModel model in localizedTextViewModels)
             {
                 // A language with no caption gets a null name, which overwrites any earlier value
                 // on that entry.
-                model.Name = windfallSetting.Captions.FirstOrDefault(text => text.Language.Equals(model.Key))?.Text;
-                model.Description = windfallSetting.Descriptions.FirstOrDefault(text => text.Language.Equals(model.Key))?.Text;
+                model.Name = loadedSetting.Captions.FirstOrDefault(text => text.Language.Equals(model.Key))?.Text;
+                model.Description = loadedSetting.Descriptions.FirstOrDefault(text => text.Language.Equals(model.Key))?.Text;
             }
 
             // Sorts the filled entries with the same comparer and assigns a new collection instead
@@ -95,11 +133,19 @@
             {
                 SelectedLocalizedTextViewModel = selectedModel;
             }
+        }
 
-            if (TagsVisible)
+        private void ShowLoadedTags()
+        {
+            // Hidden tags stay in the setting until they become visible; tags already shown are
+            // not copied again, since the user may have changed them.
+            if (!TagsVisible || loadedTagsShown || loadedSetting == null)
             {
-                TokenViewModel.SelectedTags = windfallSetting.Tags.ToList();
+                return;
             }
+
+            TokenViewModel.SelectedTags = loadedSetting.Tags.ToList();
+            loadedTagsShown = true;
         }
 
         public void Save(PokerWindfallSetting windfallSetting)
@@ -126,9 +172,19 @@
 
         public void SetViewMode()
         {
-            // Entries copy IsReadOnly only when Init creates them, so this must run before Init
-            // for the entries to become read-only.
             IsReadOnly = TokenViewModel.IsReadOnly = true;
+
+            // Entries created by a later Init copy IsReadOnly themselves; existing ones are
+            // switched here.
+            if (localizedTextViewModels == null)
+            {
+                return;
+            }
+
+            foreach (LocalizedParametersViewModel model in localizedTextViewModels)
+            {
+                model.IsReadOnly = true;
+            }
         }
     }
 }
